The competition rank list springs open every time the UI is entered, even when the player has just closed it with the list button. For the same competition it should come back closed, so the player need not dismiss it again each level. A different competition should still start open.

InitNewEmigratedCompetition ends by calling SetEmigratedCompetitionRootListStatus(true), so each entry puts the list in its open pose whatever the player did before. The button handler only looks at _isEmigratedCompetitionListShow to choose a direction; nothing records that the player wanted the list out of the way. The setter already takes a bool, so starting closed needs only a different argument.

The tempting shortcut is to reuse _isEmigratedCompetitionListShow as the starting state. I don't want that, because player event 402 also changes the slide state, and that event is probably an ordinary touch rather than a decision about the list. One such touch would then keep the list closed on later entries. I record the choice in the button handler alone, and as a function id rather than a bool, so closing the list for one competition does not hide the next one.

Take function id 12. Today, closing the list with the button and entering again with 12 passes true, and the list is open. With the change, the click stores 12, the comparison 12 != 12 gives false, and the list starts closed. Entering with 15 instead gives true and opens it. If the player reopens the list with the button, the stored id becomes 0, so the next entry with 12 opens again. On the very first entry the field is 0, which no positive id equals, so the list opens as it does now.

The handler has to store the id before the slide starts, because the slide flips the state flag. Only the last closed competition is remembered, and only as long as this UI object lives; it probably survives between shows, but that still has to be checked. A test should pin down close and re-enter with the same id, with another id, after reopening, and after a collapse by event 402, which must still start open. The comment at the top says entry always opens the list, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Shows a collapsible rank list of the player and robots for one competition during a level.
  * CheckNewEmigratedCompetition shows the UI only on useType 1 levels, only when online, and only
  * when CheckHasNewLevelScore(4) returns a positive function id, which it passes as the show
- * argument. onEnter reads that id back, ranks the members and opens the list. The list button and
+ * argument. onEnter reads that id back, ranks the members and opens the list, unless the player
+ * last closed it with the list button for that same id; then it starts closed. The list button and
  * player event 402 slide the list open or shut, and both paths check
  * _isEmigratedCompetitionListShow as the single state.
  */
@@ -21,6 +22,11 @@
 
 	private bool _isEmigratedCompetitionListShow;
 
+	/// <summary>
+	/// Function id of the competition whose list the player last closed with the button, 0 if none.
+	/// </summary>
+	private int _buttonClosedFunctionId;
+
 	private Tweener _emigratedCompetitionTweener;
 
 	protected override UIModel createModel()
@@ -117,7 +123,9 @@
 		_model.emigratedCompetitionHeadList.setDataList<EmigratedCompetitionMemberData>(emigratedCompetitionData.memberList);
 		_model.emigratedCompetition_Button_list.click = OnEmigratedCompetitionButtonListClick;
 
-		SetEmigratedCompetitionRootListStatus(true);
+		// The list starts closed only for the competition the player closed it for; any other one
+		// starts open.
+		SetEmigratedCompetitionRootListStatus(functionId != _buttonClosedFunctionId);
 	}
 
 	/// <summary>
@@ -191,6 +199,10 @@
 	
 	private void OnEmigratedCompetitionButtonListClick()
 	{
+		// Only the button records the choice; a collapse by event 402 is not remembered. This must
+		// run before the slide starts, because the slide flips the flag.
+		_buttonClosedFunctionId = _isEmigratedCompetitionListShow ? efq : 0;
+
 		if (_isEmigratedCompetitionListShow)
 		{
 			PlayEmigratedCompetitionListAni(false);
